The capability market search box recognises an assistant template link only when the link is the entire text. People usually paste a share message: a title or a few words with the link in the middle, often followed by a full stop or closing bracket. Today that whole message is treated as an ordinary search term, which is useless to the user.

A template link surrounded by other text, or with sentence punctuation stuck to its end, should be recognised too. If there are several, the first recognisable one counts. Text without such a link must stay an ordinary search.

TryExtractBotTemplateId trims its input, rejects anything empty or longer than MaxLength, and then judges the remainder as exactly one link. It tries Parse first, and after that Uri.TryCreate on the same value, with an http or https scheme and a trusted host required. Nothing in between looks for a link inside the text, so one word in front of a perfectly good link is enough to lose it. The summary says as much: any other text counts as a plain search term.

That is a poor fit for its caller. The capability market view model passes a value to this method, and a value pasted there is likely to be a copied message rather than a bare address. The need belongs to this method alone. Parse also serves the main view model, which hands it one link and expects a strict answer, so I leave Parse as it is and do the searching one level up.

The shape I want is a helper that answers for one candidate string, returning the id or null, with the public method choosing which candidates to offer. The helper takes over the present checks unchanged: Parse first, then scheme, trusted host, and the segment after bot-templates. The trusted-host condition therefore applies to every link found in a message exactly as it applies to a lone link now. The length limit also stays in front, so the search never runs over more than MaxLength characters.

The whole text has to be offered first, before any searching. A share page whose path has Chinese characters ahead of the bot-templates segment can be accepted today, while a search that stops at non-ASCII characters would cut that address short. Trying the complete value first keeps every input that succeeds now succeeding with the same id, and the search only matters where the answer is currently false.

For finding candidates, splitting on whitespace is tempting but too weak, because Chinese text often touches the link with no space on either side. A regular expression that starts at the scheme and runs to whitespace, a double quote, an angle bracket or any non-ASCII character handles that. The start needs care as well: in .NET a Chinese character counts as a word character, so a word boundary would fail precisely where text and link touch. I use a lookbehind that only forbids an ASCII letter or digit. ASCII punctuation can still cling to the end, so I trim a short set of sentence marks and closing brackets from each candidate; none of them should be legal in an id, given that every id has to pass IsId.

Take a message made of 看看这个, directly followed by an https share address on a trusted host whose path is /bot-templates/tpl_writer, and then a closing bracket and a full stop. Under the present lines Uri.TryCreate cannot read the message as an absolute address, so the method returns false and templateId is empty. Under the new lines the whole text still yields null, the expression picks the address out together with the bracket and the stop, both are trimmed, and the result is true with tpl_writer. A lone address ending in /bot-templates/abc-1 gives abc-1 before and after.

With several links, the first one that produces an id wins, so an unrelated page mentioned earlier in the message does not block the template. An address carried inside another address's query is not picked out separately, because the match consumes the outer address as a whole and the outer host decides. One limit I accept is that two links joined only by a comma are read as one candidate, since a comma is legal in an address.

Tests should pin down text touching the link on both sides, trailing punctuation, an untrusted page followed by a valid link, and the app's own scheme inside a sentence. They should also hold the negatives: words with no link, a message containing only an untrusted address, and a text longer than MaxLength all return false with an empty id. The path with Chinese characters before bot-templates deserves its own case, since it guards the attempt on the whole text. The comments describing what the search box accepts have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Recognizes the app's own links in command-line arguments and in search text. FromArgs picks the
  * first argument that looks like such a link, and Parse turns it into a bot-template target.
- * TryExtractBotTemplateId also accepts share pages on hosts that EllaRaApi.IsTrustedHost accepts.
+ * TryExtractBotTemplateId also accepts share pages on hosts that EllaRaApi.IsTrustedHost accepts,
+ * and finds either kind of link inside a longer text.
  * Every id must pass IsId before it is returned.
  */
+using System.Text.RegularExpressions;
 using EllaRa.Core.App;
 using EllaRa.Core.Protocol;
 
@@ -17,7 +19,7 @@
 /// 主界面再用 <see cref="Parse"/> 决定打开什么。目前只认助手模板：
 /// <c>ellara://bot-template/&lt;模板 id&gt;</c>（也收 <c>bot-templates</c> 和 <c>?id=</c> 写法）。
 /// 能力市场的搜索框还认模板的网页分享链接（本产品域名下的 <c>/bot-templates/&lt;id&gt;</c>），
-/// 见 <see cref="TryExtractBotTemplateId"/>。
+/// 链接前后带着别的文字也认，见 <see cref="TryExtractBotTemplateId"/>。
 /// </summary>
 public static class DeepLink
 {
@@ -29,6 +31,15 @@
 
     private static readonly string[] TemplateHosts = ["bot-template", "bot-templates"];
     private const string TemplateWebSegment = "bot-templates";
+
+    // 夹在文字里的链接：从协议名起，到空白、双引号、尖括号或非 ASCII 字符为止。
+    // 前面不能紧挨 ASCII 字母或数字；不用 \b，因为汉字也算单词字符，紧跟在汉字后面的链接会漏掉。
+    private static readonly Regex LinkInText = new(
+        $@"(?<![a-z0-9])(?:{Scheme}:|https?://)[!#-;=?-~]+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // 句末标点和右括号会粘在链接尾巴上；合法的 id 不含这些字符，去掉不会伤到 id。
+    private static readonly char[] TrailingPunctuation = ['.', ',', ';', ':', '!', '?', ')', ']', '}', '\'', '*'];
 
     /// <summary>命令行参数里第一条 <c>ellara:</c> 链接；没有就是 null。认不认得由 <see cref="Parse"/> 再判断。</summary>
     public static string? FromArgs(IEnumerable<string>? args)
@@ -68,29 +79,39 @@
 
     /// <summary>
     /// 从一段文字里取出助手模板 id：<c>ellara://bot-template/&lt;id&gt;</c>，
-    /// 或本产品域名下的分享网页 <c>https://…/bot-templates/&lt;id&gt;</c>。别的文字一律不算（按普通搜索词处理）。
+    /// 或本产品域名下的分享网页 <c>https://…/bot-templates/&lt;id&gt;</c>。链接可以夹在别的文字中间，
+    /// 有好几条就取第一条认得出的；一条都认不出的文字不算（按普通搜索词处理）。
     /// </summary>
     public static bool TryExtractBotTemplateId(string? text, out string templateId)
     {
         templateId = string.Empty;
         var value = text?.Trim();
         if (string.IsNullOrEmpty(value) || value.Length > MaxLength) return false;
-        if (Parse(value) is { Kind: DeepLinkKind.BotTemplate } target)
-        {
-            templateId = target.Id;
-            return true;
-        }
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        // The whole text is tried first: a path with non-ASCII characters is a valid link, but
+        // LinkInText would cut it short.
+        var id = TemplateIdOf(value)
+            ?? LinkInText.Matches(value)
+                .Select(m => TemplateIdOf(m.Value.TrimEnd(TrailingPunctuation)))
+                .FirstOrDefault(found => found is not null);
+        if (id is null) return false;
+        templateId = id;
+        return true;
+    }
+
+    /// <summary>把整个字符串当作一条链接，取出助手模板 id；认不出就是 null。</summary>
+    private static string? TemplateIdOf(string link)
+    {
+        if (Parse(link) is { Kind: DeepLinkKind.BotTemplate } target) return target.Id;
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri)
             || uri.Scheme is not ("https" or "http")
             || !EllaRaApi.IsTrustedHost(uri.Host))
-            return false;
+            return null;
         var segments = Segments(uri);
         // The id is the segment right after the first bot-templates segment, so a path
         // /share/bot-templates/abc-1 yields abc-1.
         var at = Array.FindIndex(segments, s => string.Equals(s, TemplateWebSegment, StringComparison.OrdinalIgnoreCase));
-        if (at < 0 || at + 1 >= segments.Length || !IsId(segments[at + 1])) return false;
-        templateId = segments[at + 1];
-        return true;
+        if (at < 0 || at + 1 >= segments.Length || !IsId(segments[at + 1])) return null;
+        return segments[at + 1];
     }
 
     /// <summary>
